Workers always take up to 30 tasks before they check whether they have been told to stop. When the pool shrinks while the queue is long, a retiring worker keeps decoding for a long while. Callers should be able to tune this batch size, with the default unchanged.

Each ContentResourceTaskWorker runs `while (!IsDone)` around a `for` loop that pops up to 30 tasks. It only looks at IsDone again once that inner loop finishes, either after 30 tasks or early on an empty queue after WaitOne. SetPoolSize shrinks the pool by setting IsDone on the oldest workers and pulsing the monitor. That wake-up only helps idle workers. A busy worker with a long queue finishes the rest of its 30-task pass before it notices it should stop. The number is a literal in the worker, so the pool cannot trade shrink responsiveness against loop overhead.

I want the batch size to be a setting on the pool, since the pool owns the workers and already handles shrinking. A constructor argument on the worker would fix the value for the worker's whole life and would need SetPoolSize to pass it through. A property on the pool can be changed while the workers run. Workers read it from their own threads, so I back it with a volatile int. I keep it outside m_Handler so reading it never contends with the queue lock. The worker reads the value once at the start of each pass, so a change mid-pass takes effect on the next pass and the loop bound does not change under it.

Zero or a negative value would be dangerous. The `for` loop would run no times, the worker would never pop or wait, and `while (!IsDone)` would spin at full CPU. The setter therefore clamps to at least 1 with Mathf.Max; UnityEngine is already imported. The default stays 30, so nothing changes for code that never sets the property. The worker's doc comment mentions 30 and has to describe the setting instead. A test should pin down three things: setting 0 reads back 1, the default is 30, and a shrink with a long queue stops the retired worker within one pass of the configured size.

Example: 100 tasks are queued and the pool shrinks from 2 to 1 just as a worker starts a pass. Today that worker may decode up to 30 more tasks before it exits. With the setting at 5 it decodes at most 5. Left at its default, it behaves exactly as now, with up to 30.

@@ -46,14 +46,15 @@
         }
 
         /// <summary>
-        /// Runs until IsDone is set, taking up to 30 tasks per pass and then checking IsDone again;
-        /// an empty queue ends the pass early after waiting.
+        /// Runs until IsDone is set, taking up to the owner's TasksPerPass tasks per pass and then
+        /// checking IsDone again; an empty queue ends the pass early after waiting.
         /// </summary>
         protected override void ThreadFunction()
         {
             while (!IsDone)
             {
-                for (int i = 0; i < 30; i++)
+                int tasksPerPass = m_Owner.TasksPerPass;
+                for (int i = 0; i < tasksPerPass; i++)
                 {
                     ContentProtobufLoaderTask task = m_Owner.Pop;
 
@@ -120,6 +121,21 @@
 
         private List<ThreadedJob> m_JobPool = new List<ThreadedJob>(8);
 
+        /// <summary>
+        /// Read by worker threads without the lock, hence volatile.
+        /// </summary>
+        private volatile int m_TasksPerPass = 30;
+
+        /// <summary>
+        /// How many tasks a worker takes before it checks IsDone again; a smaller value lets a
+        /// shrink stop busy workers sooner. Values below 1 are stored as 1. Defaults to 30.
+        /// </summary>
+        public int TasksPerPass
+        {
+            get { return m_TasksPerPass; }
+            set { m_TasksPerPass = Mathf.Max(1, value); }
+        }
+
         public void Initialize(int numPools = 1)
         {
             SetPoolSize(numPools);
